When someone types a search term while the search overlay is still fading in, the match list and the "no results" message stay hidden, and they remain hidden after the overlay has finished opening until another match count arrives. Once opening completes, the overlay should show whatever fits the current matches, so early typing does not look ignored. When the search counts as open must not change.

The handler on NumberOfMatchingResultChanged is the only place here that turns the list or the message visible, and it decides purely at the moment a count arrives. If IsOpen is false it collapses both and forgets the count. OpenSearch sets IsOpen only in its last step, after the 0.35 second dimming has finished, and that step then does nothing but call back. A count that arrives during the fade is therefore lost: the overlay becomes open with nothing below the field, and it stays that way until another count is reported.

Take a term that matches 4 criteria, typed during the dimming. Today the handler sees IsOpen false and leaves both elements Collapsed; the last step sets IsOpen to true and both are still Collapsed. With the new behaviour the handler remembers that there are matches, both stay Collapsed during the fade, and the last step makes the list Visible. For a term such as "zzz" with a count of 0, the present result is again nothing at all, whereas the new one is the message, because the term is not empty.

The tempting shortcut is to set IsOpen earlier, before the fade. I don't want that: Section filters its items when IsOpen is false, so moving the switch would alter what happens there during the transition. It would also let results appear over a half-dimmed screen. Instead I keep whether the last reported count was non-zero and move the visibility choice into one method that both the handler and the end of opening call. A boolean is enough, since the choice only ever asks whether the count is zero.

The rules themselves stay as they are: nothing while closed, the list when there are matches, the message only when there are none and a term has been typed. IsOpen has to be tested before the search term is read, so a count arriving while closed never looks at the field, just as now. In the last opening step the update belongs after IsOpen becomes true, otherwise it would collapse everything, and before the callback, so the caller finds the overlay already settled. An empty field with no matches still opens with neither element showing. One effect is worth knowing: if matches were already recorded before opening, for instance because the field probably still holds an earlier term, the list now appears as soon as opening ends instead of waiting for another count.

A test should report a non-zero count between the start and end of opening and check that both elements are Collapsed before the last step and that the list alone is Visible when the callback runs. The same sequence with a zero count should give the message for a typed term and nothing for an empty one. A count reported after opening should still take effect at once, and one reported while closed should still show nothing.

@@ -38,6 +38,7 @@
 
     public IEnumerable<Criteria> Criterias => SearchField.Criterias;
     public bool IsOpen { get; private set; }
+    private bool HasMatchingResults { get; set; }
     private List<EscapedCriteria> CachedCriteria { get; }
     public Brush SearchBackground => SearchField.BackgroundBrush;
     private SearchResultsController SearchResultsController { get; }
@@ -90,23 +91,9 @@
         //SEARCH FIELD
         CachedCriteria = cachedCriteria;
         var criteriaList = new CriteriaList(SearchResultsController, cachedCriteria);
-        // While closed both stay hidden whatever the count. With no matches the message appears
-        // only if a term has been typed, so an empty field shows neither.
         criteriaList.NumberOfMatchingResultChanged += resultsCount => {
-            if (!IsOpen) {
-                SearchResultsController.Visibility = Visibility.Collapsed;
-                NoResultsText.Visibility = Visibility.Collapsed;
-            }
-            else if (resultsCount == 0) {
-                SearchResultsController.Visibility = Visibility.Collapsed;
-                NoResultsText.Visibility = String.IsNullOrEmpty(SearchField.CurrentSearchTerm)
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-            }
-            else {
-                NoResultsText.Visibility = Visibility.Collapsed;
-                SearchResultsController.Visibility = Visibility.Visible;
-            }
+            HasMatchingResults = resultsCount != 0;
+            UpdateResultsVisibility();
         };
 
         SearchField = new SearchField(criteriaList, searchTapped) {
@@ -217,9 +204,23 @@
         });
         queue.Enqueue(() => {
             IsOpen = true;
+            // Counts reported during the opening steps were kept hidden, so show them now.
+            UpdateResultsVisibility();
             callback.Execute();
         });
         queue.Run(animated);
+    }
+
+    private void UpdateResultsVisibility() {
+        // While closed both stay hidden whatever the count. With no matches the message appears
+        // only if a term has been typed, so an empty field shows neither.
+        var showResults = IsOpen && HasMatchingResults;
+        var showMessage = IsOpen
+                          && !HasMatchingResults
+                          && !String.IsNullOrEmpty(SearchField.CurrentSearchTerm);
+
+        SearchResultsController.Visibility = showResults ? Visibility.Visible : Visibility.Collapsed;
+        NoResultsText.Visibility = showMessage ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public void CloseSearch(bool animated, Action? callback) {
